The confidence gauge in the horse list can show a horse with no confidence at all as having the maximum. This happens when the owner's reliance maximum is so low that it halves to 0: a reliance of 0 then gets the full gauge and the max animation. Such a horse should show the empty gauge without the animation, because the row otherwise tells the player the opposite of the truth.

setConfidence halves both values with a right shift, and then asks first whether the halved reliance has reached the halved maximum. Only when that test fails does it ask whether there is any reliance at all. When GetRelianceMax returns 0 or 1, relianceMax becomes 0, so a reliance of 0 satisfies reliance >= relianceMax. The method then sets texConfidence2_, makes sure the animation exists, and returns before it reaches the branch that would pick texConfidence0_. The existing comment even describes this outcome, but it makes no sense for a gauge. Whether the rank table really yields such a low maximum for some owner still has to be checked, but the method should not depend on it never doing so.

The cause is the order of the two questions, so I want "is there any reliance" to be settled before "is it the maximum". I can express that as two booleans, where the maximum requires a positive halved reliance as well as reaching relianceMax. The texture then depends only on the first boolean and the animation only on the second. That lets me choose the texture once, ahead of the animation handling, instead of in two branches separated by an early return. I considered treating a relianceMax of 0 as a special case, but that would add a third rule where reordering the existing two is enough.

The clamp that lowers reliance to relianceMax has to go. If it stayed ahead of a positive check, an mReliance of 6 with a maximum of 0 would be clamped from 3 to 0 and would wrongly count as no confidence. Without the clamp, the halved value 3 is positive and at least 0, so that horse keeps the full gauge and the animation it gets now. The clamp has no other effect here, because a clamped value passes the next comparison exactly as the unclamped one does.

With mReliance 0 and a maximum of 1, both values halve to 0; the present lines show texConfidence2_ with the animation, while the new ones show texConfidence0_ without it. With mReliance 7 and a maximum of 10, the halved values are 3 and 5, and both versions show texConfidence2_ without the animation. An mReliance of 1 also halves to 0, so with a maximum of 1 it moves to the empty gauge too. That matches how the gauge already treats a halved 0 under any larger maximum.

The non-max branch already destroys an existing animation and clears confidenceAnim_, so a row that is set again with a no-confidence horse loses its old animation through that same path. A test should pin down the pairs 0 and 1, 6 and 0, 7 and 10, and 10 and 10 for reliance and maximum, checking both the texture and whether the animation exists. It should also cover a row that goes from the maximum to no reliance while relianceMax is 0. The caller in Scene_InfoHorse goes on calling set with the same arguments.

@@ -212,20 +212,27 @@
 	private void setConfidence()
 	{
 		// Both the reliance and the maximum are halved by a right shift before comparing. Example:
-		// mReliance 7 gives 3 and a maximum of 10 gives 5, so the partial branch shows
-		// texConfidence2_. If the halved maximum is 0, even a reliance of 0 takes the max branch.
+		// mReliance 7 gives 3 and a maximum of 10 gives 5, so the gauge shows texConfidence2_
+		// without the animation.
 		int reliance = horse_.mReliance >> 1;
 		int relianceMax = (OwnerRankExpTable.GetRelianceMax(
 			GameContext.instance.mUserData)) >> 1;
 
-
-		if( reliance >= relianceMax ){
-			reliance = relianceMax;
-		}
-
-		if( reliance >= relianceMax ){
+		// A halved reliance of 0 or less means no confidence, so it never counts as max, even if
+		// the halved maximum is 0 as well.
+		bool hasReliance = reliance > 0;
+		bool isMax = hasReliance && reliance >= relianceMax;
+
+		// Partial reliance uses the same texture as max, just without the animation.
+		if( hasReliance ){
+			ObjectUtil.setTextureWidthSpriteSize(this.spriteConfidence_, this.texConfidence2_);
+		}else{
+			//威厳なし
+			ObjectUtil.setTextureWidthSpriteSize(this.spriteConfidence_, this.texConfidence0_);
+		}
+
+		if( isMax ){
 			//MAXアニメーション
-			ObjectUtil.setTextureWidthSpriteSize(this.spriteConfidence_, this.texConfidence2_);
 			// The animation is created only once and parented to the gauge at z -0.2, so repeated
 			// set calls at max reuse it.
 			if( confidenceAnim_ == null)
@@ -238,7 +245,6 @@
 				confidenceAnimObj_.transform.localPosition = posOffset;
 				confidenceAnim_ = confidenceAnimObj_.GetComponent<SimpleSprite>();
 			}
-			return;
 		}else{
 			// Dropping below max destroys any animation and clears the reference, so Update stops
 			// touching it.
@@ -249,14 +255,5 @@
 				confidenceAnim_ = null;;
 			}
 		}
-
-		// Partial reliance uses the same texture as max, just without the animation. Only 0 or
-		// less uses texConfidence0_.
-		if(reliance > 0){
-			ObjectUtil.setTextureWidthSpriteSize(this.spriteConfidence_, this.texConfidence2_);
-		}else{
-			//威厳なし
-			ObjectUtil.setTextureWidthSpriteSize(this.spriteConfidence_, this.texConfidence0_);
-		}
 	}
 }
